Code that works with an activity handler has to work out where the activity stands from a row of separate boolean flags, and nothing says which flag wins when several are set at once. Each caller picks its own order, so a failed activity can be presented as merely completed, or as still waiting for an acknowledgement. Give callers of IActivityHandler one agreed answer for the current phase of an activity, and a start time that is clearly absent while the activity is still idle. Existing handlers and callers must keep compiling and behaving as they do today.

IActivityHandler describes the state of an activity through independent booleans: IsIdle, IsRunning, IsCompletedSuccessfully, IsWaitingForAccept, IsAborted, IsFailed, IsCompleted and IsWaitingForMsgAck. Nothing in the interface makes them mutually exclusive, and no comment says how they rank. A caller that wants to show one status, or react in a subscriber of ActivityStateChanged, has to write its own chain of tests, and the order of that chain decides the answer.

Two of the flags make this worse. IsCompleted is documented only as "have been completed", which leaves open whether it is also true after a failure or an abort. IsWaitingForMsgAck is the only flag with a setter, so code outside the handler can change it, and nothing in the interface clears it when the activity ends. A caller that tests either of them too early gets a misleading picture.

TimeStarted has a related problem. Its comment already warns that the type is not nullable and that IsIdle must be checked first. That is a rule every caller has to remember, and forgetting it produces no error, only a date that means nothing. For a handler that has never been performed the value is probably the default DateTime, although each implementation decides that for itself.

I want the ranking written down once, as code, next to the interface it interprets. An ActivityPhase enum names the possible answers, and GetPhase maps the flags to one of them. GetStartTime returns a DateTime? that is null while IsIdle is true. Both are extension methods in a static class in the same namespace, so anyone who can already use IActivityHandler there can call them on any handler.

The obvious alternative is to add a Phase property to the interface itself. I reject it because StoreEventLogHandler and ZeroGapHandler implement IActivityHandler, and ICalibrationBase and other interfaces derive from it, so a new member would force every implementation to change. It would also let each handler choose its own ranking again, which is the very thing I want to end. A default interface method would avoid the first problem, but it needs a language version and runtime that this project may not target. Extension methods need neither, and the existing members keep their signatures.

The order inside GetPhase is the real decision. IsIdle comes first, because an activity that has not been performed has no outcome, whatever else happens to be set. The outcomes follow: IsFailed, IsAborted, IsCompletedSuccessfully and then plain IsCompleted. Failure leads so that the failure, and with it FailReason, is never hidden behind a softer result. Plain IsCompleted is last among them because it is the least specific. Only after the outcomes come IsWaitingForAccept, IsWaitingForMsgAck and IsRunning. The accept state ranks above the acknowledgement because the acknowledgement flag can be changed from outside, and a leftover value there should not hide that the activity needs a decision. IsRunning is last because a waiting activity may well count as running too, and the waiting phase tells the caller more.

Take a handler with IsFailed, IsCompleted and IsWaitingForMsgAck all true and IsIdle false. With only the flags, a caller that tests IsWaitingForMsgAck first reports that the activity is waiting, one that tests IsCompleted first reports that it is completed, and one that tests IsFailed first reports a failure. GetPhase returns ActivityPhase.Failed for all of them. With only IsRunning and IsWaitingForAccept true, it returns ActivityPhase.WaitingForAccept. For an idle handler whose TimeStarted is DateTime.MinValue, reading the property gives the first of January of year 1, while GetStartTime gives null; once IsIdle is false, GetStartTime passes TimeStarted through unchanged.

The flags are read one after another, and an activity may change state between two reads if it runs on another thread. A handler that leaves IsRunning just after the outcome flags were read as false could then match nothing. I do not want to guess in that case, so the enum has an Unknown member, and its comment names this situation. A subscriber to ActivityStateChanged gets another chance to ask when the next change is raised. Taking a lock here would not help, since the handlers would have to share it.

The comments on the interface have to point at the new methods, otherwise the next caller will write the same chain again. I extend the ones where the ranking matters: the event, IsCompleted, IsWaitingForMsgAck, FailReason and TimeStarted. The existing sentences there remain true, because the flags themselves do not change.

For existing code nothing should be different. InstrumentBaseDoc still calls ActiveHandler.Cancel(), and ArGapControl still receives its handler from GetHandler as an IActivityHandler. Neither passes through the new methods, and no existing caller is switched over as part of this work. One thing still has to be checked: the names ActivityPhase and ActivityHandlerExtensions must be free in the CalroVex.CommonComponents.InstrumentAR namespace.

Tests can use a small fake handler with settable flags. They should pin down each phase with only its own flag set, and Unknown with none set. They should also cover the overlaps that motivated the order: failed together with completed, success together with completed, an acknowledgement still pending after an abort, and idle together with any other flag. For GetStartTime, one idle and one started handler are enough. The overlaps matter most, because a later reordering of the tests in GetPhase would compile without complaint and silently change what users are told.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Subscribe before calling Perform so that state changes made during the run are not
-        /// missed.
+        /// missed. A subscriber that needs one answer instead of the separate flags below can
+        /// call <see cref="ActivityHandlerExtensions.GetPhase"/>.
         /// </summary>
         event EventHandler<ActivityStateChangedEventArgs> ActivityStateChanged;
 
@@ -54,13 +55,16 @@
 
         /// <summary>
         /// Gets a value indicating whether this activity have been completed.
+        /// GetPhase reports it as Completed only when the activity is not idle and neither
+        /// failure, abort nor success is set.
         /// </summary>
         /// <value><c>true</c> if this activity was completed; otherwise, <c>false</c>.</value>
         bool IsCompleted { get; }
 
         /// <summary>
         /// Unlike the other state flags, this one has a setter, so code outside the handler can
-        /// change it.
+        /// change it. GetPhase therefore ranks it below every outcome and below
+        /// IsWaitingForAccept.
         /// </summary>
         bool IsWaitingForMsgAck { get; set; }
 
@@ -72,10 +76,12 @@
         IInstrumentAr Instrument { get; }
         /// <summary>
         /// Read this together with IsFailed when reporting why an activity stopped.
+        /// GetPhase returns Failed whenever IsFailed is set on an activity that is not idle.
         /// </summary>
         ActualCommsError FailReason { get; }
         /// <summary>
-        /// The type is not nullable, so check IsIdle before treating this as a real start time.
+        /// The type is not nullable, so check IsIdle before treating this as a real start time,
+        /// or call <see cref="ActivityHandlerExtensions.GetStartTime"/>, which does so.
         /// </summary>
         DateTime TimeStarted { get; }
 
@@ -100,4 +106,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The single phase that the state flags of an activity handler add up to.
+    /// </summary>
+    public enum ActivityPhase
+    {
+        /// <summary>No flag was set, for instance because the state changed between two reads.</summary>
+        Unknown,
+        /// <summary>The activity has not yet been performed.</summary>
+        Idle,
+        /// <summary>The activity is performing and not known to wait for anything.</summary>
+        Running,
+        /// <summary>The activity waits for a message to be acknowledged.</summary>
+        WaitingForMsgAck,
+        /// <summary>The activity waits for its result to be accepted.</summary>
+        WaitingForAccept,
+        /// <summary>The activity is completed, without a more specific outcome.</summary>
+        Completed,
+        /// <summary>The activity was completed successfully.</summary>
+        CompletedSuccessfully,
+        /// <summary>The activity was aborted by the user.</summary>
+        Aborted,
+        /// <summary>The activity failed; see FailReason.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Interprets the state of an activity handler in the same way for all callers.
+    /// </summary>
+    public static class ActivityHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the phase of the activity. Several flags can be set at once, so the order of the
+        /// tests matters: idle first, then the outcomes, then the waiting states, then running.
+        /// </summary>
+        public static ActivityPhase GetPhase(this IActivityHandler handler)
+        {
+            if (handler.IsIdle) return ActivityPhase.Idle;
+
+            if (handler.IsFailed) return ActivityPhase.Failed;
+            if (handler.IsAborted) return ActivityPhase.Aborted;
+            if (handler.IsCompletedSuccessfully) return ActivityPhase.CompletedSuccessfully;
+            if (handler.IsCompleted) return ActivityPhase.Completed;
+
+            if (handler.IsWaitingForAccept) return ActivityPhase.WaitingForAccept;
+            if (handler.IsWaitingForMsgAck) return ActivityPhase.WaitingForMsgAck;
+            if (handler.IsRunning) return ActivityPhase.Running;
+
+            return ActivityPhase.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the time the activity was started, or null while it is idle.
+        /// </summary>
+        public static DateTime? GetStartTime(this IActivityHandler handler)
+        {
+            return handler.IsIdle ? (DateTime?)null : handler.TimeStarted;
+        }
+    }
 }
